Jien's lunge never ends unless the player is nearby. After its three hops it dashes at the player and keeps going until it comes within 48 px on both axes. If the player steps aside, Jien slides on in a straight line until something else stops it. The lunge should give up after roughly the distance to the player plus a short overshoot, and Jien should then go back to hopping.

Jien has two modes, kept in `ena[1]`. In mode 0 it hops three times at 4.125, counting the hops in `ena[2]`. When the count reaches 0 it aims at the player and switches to mode 1 with `ena[2]=1`. It sets `encvx`/`encvy` to 3.5 along the aim angle and `encvz=0`. In mode 1 with `ena[2]==1` the only way out is the player being within 48 px on both axes. That triggers a jump at 3.375, and landing resets Jien to hopping. Nothing else in that branch changes `encvx`, `encvy` or the mode. A dodged lunge therefore runs at 3.5 per frame until, probably, a wall stops it through the contact check or it drifts far enough off screen to be removed. Either way Jien stops being a threat.

The aim step already computes `aim[1]`, the straight-line distance to the player, but never uses it. That value is a natural way to size the lunge: cover the distance, allow a margin for overshoot, then give up. I store the remaining frames in `ena[3]`, which Jien does not use today. It is set to `Mathf.Ceil(aim[1]/3.5f)+30` when the lunge starts. Each frame of the ground lunge decrements it. If it reaches 0 or below before the 48 px test fires, Jien returns to mode 0 with `ena[2]=3`. Its horizontal velocity is zeroed and `encvz=4.125f`, exactly the state the existing landing path restores. A fixed frame count would be simpler. But a fixed count would cut a long-range lunge short, or let a point-blank lunge run far past the player. Using the distance avoids both.

Edge cases. The proximity test runs first in the same frame, so a lunge that reaches the player still jumps exactly as before. The timeout only takes the other branch. If the distance is 0, the lunge gets 30 frames, but the 48 px test fires at once anyway. The timer is written before it is ever read, but I also clear `ena[3]` in the `ent==0` setup, so a reused object starts clean. The give-up path restarts hopping with `encvz=4.125f`. The hop counter in mode 0 only decrements when `encvz==0`, so three full hops follow before the next lunge, the same as after a landing. The header comment on the switch needs to mention that the lunge now ends.

Example: the player stands 200 px to the side when the lunge starts. Today Jien moves 3.5 px per frame with no end. With the new lines the budget is ceil(200/3.5)=58 plus 30, so 88 frames, about 308 px. Then it stops and hops again. A second example: the player is 100 px away and stays put. The 48 px test fires well inside the budget of ceil(28.57)+30=59 frames, so the behaviour is unchanged.

A test should spawn Jien, let it finish three hops, then move the player perpendicular to the lunge. It should check that within the computed budget `ena[1]` is back to 0 and the horizontal speed is zero. A second case should confirm that a player inside 48 px still triggers the 3.375 jump.

@@ -442,7 +442,7 @@
 			encvx=0;
 			encvy=0;
 			encvz=4.125f;
-			ena[1]=0;ena[2]=3;
+			ena[1]=0;ena[2]=3;ena[3]=0;
 		}
 		// キャラパターン制御
 		envx=0;envy=0;envz=0;
@@ -452,15 +452,24 @@
 		if(endie==false) {
 			switch(Mathf.FloorToInt(ena[1])){
 				// Three hops at 4.125, each airborne 32 frames, then a lunge at the player at 3.5
-				// without hopping.
+				// without hopping. The lunge gives up once it has run the distance to the player
+				// plus 30 frames.
 				case 0:if(encvz==0){ena[2]--; encvz=4.125f;}
 					if(ena[2]==0){ aim[0]=Mathf.Atan2((Game_MyCtrl.myy-eny),(Game_MyCtrl.myx-enx)); aim[1]=Mathf.Sqrt(Mathf.Pow((Game_MyCtrl.myy-eny),2)+Mathf.Pow((Game_MyCtrl.myx-enx),2))
 						; ena[1]=1; ena[2]=1;
+						// 突進時間：プレイヤーまでの距離＋30フレーム
+						ena[3]=Mathf.Ceil(aim[1]/3.5f)+30;
 						encvx=Mathf.Cos(aim[0])*3.5f; encvy=Mathf.Sin(aim[0])*3.5f; encvz=0;} break;
 				case 1:if(ena[2]==1){
+						ena[3]=ena[3]-1;
 						// Within 48 px on both axes it jumps at 3.375, then returns to hopping
 						// after landing.
 						if((Mathf.Abs(Game_MyCtrl.myy-eny)<48)&&(Mathf.Abs(Game_MyCtrl.myx-enx)<48)){ ena[2]=0; encvz=3.375f;}
+						else if(ena[3]<=0){
+							// 突進失敗：停止してホップへ戻る
+							ena[1]=0; ena[2]=3;
+							encvx=0; encvy=0; encvz=4.125f;
+						}
 					} else if(ena[2]==0){
 						if(encvz==0){ena[1]=0; ena[2]=3;
 							encvx=0; encvy=0; encvz=4.125f;}
